A response event that arrives with no keyboard bytes since the previous response still yields a command: the earlier command is reported a second time, as if the instrument had fired it again. A response before any keyboard data is also treated as a command. Each set of bytes should be reported at most once, and a response with no new bytes should report no command.

The helper collects the bytes of keyboard events in m_alCurrentCommand and turns them into a command id when a response event comes in. The response branch sets m_bCanReset and then parses whatever the buffer holds, while the clearing is left to the next keyboard event. So the bytes stay in the buffer after they have been used. The response branch never asks whether anything new has come in, and it returns true in every case where the parser itself does not throw. That is the cause: a used packet looks exactly like a fresh one.

Take keyboard events of 4 and 6 bytes, then two responses in a row. Today the first response parses the 10 bytes and returns true, and the second parses the same 10 bytes and returns true with the same id. After the change the first response gives the same result as now, and the second finds an empty buffer and returns false without touching usCommand. The other example is a response as the very first event: the flag is true from construction and the buffer is empty, so today a zero-length array goes to the parser and, unless that throws, the caller is told there is a command. Afterwards the answer is false.

I could keep m_bCanReset and return false when it is already true on a response. That covers both examples, but the flag and the buffer would go on describing the same state separately. It also misses a keyboard event that carries no bytes: the flag drops to false and an empty array still reaches the parser. Emptying the buffer as soon as its bytes are taken, and testing its Count, covers all three cases with one piece of state. The flag then has no purpose, so it goes, together with its setup in the constructor and the conditional clear in the keyboard branch.

The order inside the response branch matters. ToArray makes a copy, so the buffer can be cleared before the parser runs and bytReceived stays intact. Clearing first also means that if the parser throws, the bad bytes do not leak into the next command. The present code has that property too, because it sets the flag before parsing, and I want to keep it. Joining several keyboard events into one packet works as before, since nothing clears the buffer between them.

ReceiverInstrumentConnection and ReceiverRawDataMeasurement both call the method inside an if, so a false result simply skips their handling. It still has to be checked that neither counts on a repeated response to drive a second step. Tests should pin down the 4 plus 6 byte case giving one command, a second response returning false and leaving usCommand alone, a response before any data returning false, and a new command after a response being parsed from its own bytes only.

@@ -13,10 +13,9 @@
 
         private IntelliTraxPacketParserUtility m_itxPacketParserUtility;
         /// <summary>
-        /// True when the next keyboard event starts a new command. Each response sets it, so the
-        /// following keyboard event clears the bytes of the earlier command.
+        /// Bytes of the keyboard events received since the last response. Empty when there is no
+        /// command left to report.
         /// </summary>
-        private bool m_bCanReset;
         private ArrayList m_alCurrentCommand;
         #endregion
 
@@ -29,7 +28,6 @@
         public ReceiverRawDataHelper(IntelliTraxPacketParserUtility itxPacketParserUtility)
         {
             m_itxPacketParserUtility = itxPacketParserUtility;
-            m_bCanReset = true;
             m_alCurrentCommand = new ArrayList();
         }
 
@@ -58,20 +56,21 @@
             // events of 4 and 6 bytes give one 10-byte packet.
             if (ev.Id == ID_HARDWARE_KEYBOARD_EVENT)
             {
-                if (m_bCanReset)
-                {
-                    m_alCurrentCommand.Clear();
-                    m_bCanReset = false;
-                }
                 var eventData = (EventByteData)ev;
                 m_alCurrentCommand.AddRange(eventData.Data);
             }
             else if (ev.Id == ID_INTELLITRAX_RESPONSE)
             {
-                // The buffer is not cleared here, only at the next keyboard event. A second
-                // response with no keyboard event in between parses the same bytes again.
-                m_bCanReset = true;
+                // A response with no new bytes since the previous one carries no command.
+                if (m_alCurrentCommand.Count == 0)
+                {
+                    return false;
+                }
+
+                // Empty the buffer before parsing, so that the same bytes are never reported
+                // twice and never run into the next command, even if the parser throws.
                 var bytReceived = (byte[])m_alCurrentCommand.ToArray(typeof(byte));
+                m_alCurrentCommand.Clear();
                 usCommand = m_itxPacketParserUtility.GetSingleIntelliTraxCommandID(bytReceived);
                 return true;
             }
